When an event turns replies into questions, some replies that end in full-width script still get a half-width question mark, for example ones ending in 々, in full-width Latin letters, or in a rarer kanji. The mark should match the writing it follows, so Japanese and Chinese replies don't look broken.

The question mark is meant to follow the script of the reply, and for a letter that decision rests entirely on IsFullWidthScript, whose answer is returned at once. Its ranges are 0x3040 through 0x9FFF and 0xF900 through 0xFAFF. The iteration mark 々 is U+3005, which .NET classes as a letter, so it lands just below the first range and is judged half-width. Full-width Latin letters and digits sit above 0xFF00 and fail the same way. So "人々" becomes "人々?" and "ＯＫ" becomes "ＯＫ?", where both should end in "？".

Ideographs outside the basic plane fail differently. Each is two surrogate chars, neither of which counts as a letter or as punctuation, so the scan passes over them and an earlier character decides. A reply of "BBQ" followed by U+29E3D is judged by the Q and gets "?". With the lead half recognised, it gets "？".

I widen the script ranges to start at 0x3000 and to take in 0xFF01 through 0xFF5E, and add a small check for lead surrogates 0xD840 through 0xD8BF, which cover planes 2 and 3. Testing punctuation before letters would also catch 々, but it would probably pull in half-width kana as well, and I want those to keep the narrow mark they get today. Reading whole code points would work too, but it means reshaping a backward scan that otherwise does its job. Emoji lead surrogates such as 0xD83D stay outside the new range, so an emoji is still passed over and the text before it decides.

The comment about which scripts take the wide mark needs to mention the other full-width characters. A test should pin "人々", "ＯＫ" and a plane 2 ideograph after Latin text to "？", and plain Latin, half-width kana, and Latin text followed by an emoji to "?".

@@ -242,7 +242,7 @@
                 return trimmed;
             }
             // Trailing full stops give way to a question mark that matches
-            // the script: full-width after kana, CJK or full-width punctuation.
+            // the script: full-width after kana, CJK or other full-width characters.
             var body = trimmed.TrimEnd('.', '。');
             return body + (WritesFullWidth(body) ? "？" : "?");
         }
@@ -258,7 +258,7 @@
                 {
                     return IsFullWidthScript(c);
                 }
-                if (IsFullWidthPunctuation(c))
+                if (IsFullWidthPunctuation(c) || IsIdeographLead(c))
                 {
                     return true;
                 }
@@ -266,11 +266,22 @@
             return false;
         }
 
-        // Kana, the CJK blocks and the CJK compatibility ideographs.
+        // Kana, the CJK blocks with letters such as 々, the CJK compatibility
+        // ideographs, and full-width Latin letters and digits. Half-width
+        // kana stay out.
         private static bool IsFullWidthScript(char c)
         {
-            // 0x3040 through 0x9FFF and 0xF900 through 0xFAFF.
-            return c >= 0x3040 && c <= 0x9FFF || (c >= 0xF900 && c <= 0xFAFF);
+            // 0x3000 through 0x9FFF, 0xF900 through 0xFAFF and 0xFF01 through 0xFF5E.
+            return c >= 0x3000 && c <= 0x9FFF
+                || (c >= 0xF900 && c <= 0xFAFF)
+                || (c >= 0xFF01 && c <= 0xFF5E);
+        }
+
+        // The lead surrogate of an ideograph outside the basic plane.
+        private static bool IsIdeographLead(char c)
+        {
+            // 0xD840 through 0xD8BF lead planes 2 and 3, the ideographic planes.
+            return c >= 0xD840 && c <= 0xD8BF;
         }
 
         // The full-width punctuation block.
